Calling Error or Debug on the notification manager before Initialize has supplied a dispatcher throws "Dispatcher not initialized". A problem found early in startup therefore never reaches the user, and the caller gets an unrelated exception instead.

Notifications raised before initialization should be accepted without throwing, then shown in the order they were raised once a dispatcher is available, ahead of any raised later. The number held must be limited to 50. When that limit is reached the earliest ones are kept and further ones are dropped. Notifications raised after initialization should behave as they do now.

Error and Debug both start with the same test: if _dispatcher is null they throw a plain Exception with the text "Dispatcher not initialized". Otherwise they post the matching adapter method with BeginInvoke at Normal priority. The field stays null until Initialize assigns it, so everything raised before that moment is turned into an exception about the notifier itself. The title and message the caller wanted shown go nowhere.

That is a poor fit for what this class does. It already separates raising a notification from showing it, because BeginInvoke returns without waiting. A caller cannot tell when the adapter will run, so having no dispatcher yet is only a longer wait of the same kind. Early startup is also when an error message matters most. The rest of the program gets this object through a property that returns FrameworkNotifyManager.This, so it can be reached whether or not Initialize has run.

I want the manager to remember each early notification and post it when the dispatcher arrives. An entry needs three things: the NotificationDelegate for Error or Debug, the title and the message. A Tuple of those in a Queue is enough, and keeping both kinds in one queue preserves their relative order. Two separate queues would lose it. Building the delegate early is harmless, since it only binds the adapter method and does not call it.

The tempting alternative is to call the adapter directly when there is no dispatcher, much as SetImages does. I reject that because the adapter would then run on whichever thread raised the error, before it has been given its own dispatcher. Falling back to the current thread's dispatcher is no better: on a worker thread that could create one that nobody pumps, and the message would vanish silently. Holding the call keeps the rule that Error and Debug reach the adapter only through the dispatcher.

Take Error("Startup", "Config missing") followed by Debug("Startup", "Using defaults"), both before Initialize. Today the first call throws "Dispatcher not initialized", and unless the caller catches it the second is never made. With the new code both calls return normally and the queue holds two entries. Initialize then posts the error first and the debug message second, both at Normal priority, so the dispatcher runs them in that order.

Ordering under threads needs care. If one thread is in Initialize while another raises an error, an unguarded null test could see no dispatcher, and the entry could be queued just after the queue had been emptied, where it would sit indefinitely. So the test, the enqueue, the assignment and the draining all have to happen under one lock. A later notification then cannot overtake the held ones either, because it has to wait until they are all posted. BeginInvoke only queues work and does not run the delegate inline, so adapter code does not run while the lock is held.

Initialize also has to change its order. Today it stores the dispatcher and then initializes the adapter. If held entries were posted first and Initialize ran on a different thread from the dispatcher, the dispatcher could call the adapter before its own initialization had finished. I therefore initialize the adapter first and publish the dispatcher afterwards. I keep the adapter's Initialize call outside the lock, since it may do work on the dispatcher thread, and that thread could itself be waiting to raise a notification. One consequence is that if the adapter's Initialize throws, the dispatcher stays unset and notifications remain held, whereas today the field would already be assigned.

The queue needs a ceiling. If nobody ever calls Initialize, this single long-lived instance would otherwise keep every message for the life of the process. I settle on 50, and once it is full I drop new arrivals and keep what is there, because the first failures usually explain the later ones. With 51 early calls, the first 50 are posted by Initialize and the last is discarded without an exception. Passing null to Initialize still reaches the adapter as before. On this side it leaves the field null, so nothing is drained and notifications continue to be held.

Once a dispatcher is set, Error and Debug end in the same BeginInvoke call with the same priority, delegate and arguments as now, so adapter exceptions still surface on the dispatcher thread. The shared decision belongs in one private method so that the two cannot drift apart. The text at the top of the file that says Error and Debug throw becomes false and has to be rewritten, as does the remark on _dispatcher. Any caller that relies on catching the old exception would notice the difference; that is probably rare, but worth a search.

Tests should pin down that early calls do not throw, that a mixed sequence of errors and debug messages comes out in its original order after Initialize, and that a notification raised afterwards follows them. A further case should raise 51 and expect the first 50. A second Initialize should not show held entries again, since they leave the queue as they are posted. Because the instance is shared through This, such tests probably need separate processes or some other way of starting from fresh state, plus a dispatcher that is actually pumped.

@@ -1,10 +1,11 @@
 /*
  * Queues error and debug notifications onto a WPF Dispatcher so that an adapter shows them on that
- * dispatcher's thread. One lazily created instance owns the adapter. Initialize must be called
- * with the dispatcher before Error or Debug, which otherwise throw. SetImages goes straight to the
- * adapter without the dispatcher.
+ * dispatcher's thread. One lazily created instance owns the adapter. Notifications raised before
+ * Initialize supplies the dispatcher are held, up to a fixed limit, and posted in order once it
+ * arrives. SetImages goes straight to the adapter without the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Threading;
 using Bratatra.Framework.Core.Notify.Interface;
@@ -21,9 +22,19 @@
 
         private readonly NotifyAdapter _notifyAdapter;
         /// <summary>
-        /// Null until Initialize runs, and Error and Debug check it first.
+        /// Null until Initialize runs. Read and written only under _syncRoot.
         /// </summary>
         private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Limit on held notifications, in case Initialize is never called.
+        /// </summary>
+        private const int MaxPendingNotifications = 50;
+        /// <summary>
+        /// Notifications raised while there is no dispatcher, oldest first. Guarded by _syncRoot.
+        /// </summary>
+        private readonly Queue<Tuple<NotificationDelegate, String, String>> _pending = new Queue<Tuple<NotificationDelegate, String, String>>();
+        private readonly Object _syncRoot = new Object();
 
         public static FrameworkNotifyManager This { get { return __this.Value; } }
         /// <summary>
@@ -39,9 +50,40 @@
 
         public void Initialize(Dispatcher pDispatcher)
         {
-            this._dispatcher = pDispatcher;
-            // The adapter gets the same dispatcher this class posts to.
+            // The adapter gets the same dispatcher this class posts to. It must be ready before
+            // any held notification can reach it.
             this._notifyAdapter.Initialize(pDispatcher);
+
+            lock (this._syncRoot)
+            {
+                this._dispatcher = pDispatcher;
+                while (this._dispatcher != null && this._pending.Count > 0)
+                {
+                    Tuple<NotificationDelegate, String, String> held = this._pending.Dequeue();
+                    this._dispatcher.BeginInvoke(DispatcherPriority.Normal, held.Item1, held.Item2, held.Item3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the notification to the dispatcher, or holds it until Initialize supplies one.
+        /// When the limit is reached the earliest are kept and further ones are dropped.
+        /// </summary>
+        private void Post(NotificationDelegate pNotification, String pTitle, String pMessage)
+        {
+            lock (this._syncRoot)
+            {
+                if (this._dispatcher != null)
+                {
+                    // BeginInvoke posts the call at Normal priority and returns without waiting, so
+                    // adapter exceptions surface on the dispatcher thread, not to this caller.
+                    this._dispatcher.BeginInvoke(DispatcherPriority.Normal, pNotification, pTitle, pMessage);
+                }
+                else if (this._pending.Count < MaxPendingNotifications)
+                {
+                    this._pending.Enqueue(Tuple.Create(pNotification, pTitle, pMessage));
+                }
+            }
         }
 
         /// <summary>
@@ -51,13 +93,9 @@
         /// <param name="pMessage">Notification message</param>
         public void Error(String pTitle, String pMessage)
         {
-            if (this._dispatcher == null) { throw new Exception("Dispatcher not initialized"); }
-
             if (this._notifyAdapter != null)
             {
-                // BeginInvoke posts the call at Normal priority and returns without waiting, so
-                // adapter exceptions surface on the dispatcher thread, not to this caller.
-                this._dispatcher.BeginInvoke(DispatcherPriority.Normal, new NotificationDelegate(this._notifyAdapter.Error), pTitle, pMessage);
+                this.Post(new NotificationDelegate(this._notifyAdapter.Error), pTitle, pMessage);
             }
         }
 
@@ -68,11 +106,9 @@
         /// <param name="pMessage">Notification message</param>
         public void Debug(String pTitle, String pMessage)
         {
-            if (this._dispatcher == null) { throw new Exception("Dispatcher not initialized"); }
-
             if (this._notifyAdapter != null)
             {
-                this._dispatcher.BeginInvoke(DispatcherPriority.Normal, new NotificationDelegate(this._notifyAdapter.Debug), pTitle, pMessage);
+                this.Post(new NotificationDelegate(this._notifyAdapter.Debug), pTitle, pMessage);
             }
         }
 
